When a clip is placed on a track and its requested span overlaps another clip by even a sliver, the placement is refused outright and the clip stays where it was. Someone dragging a clip up against its neighbour has to hit the edge exactly or leave a gap. Callers should be able to state how far a clip may be shifted to resolve an overlap, so that a near miss lands flush against a clip with its length unchanged. If no free spot lies within that distance, the request is still refused. Callers that state no distance must see the present behaviour.

AdjustTrackItem gives a yes or no answer today. It looks for any other item whose horizontal span strictly overlaps the requested one, and if it finds one it returns false without touching trackItem. The comparison is right for deciding whether two clips collide, and shared edges are already allowed. What is missing is any notion of how badly a request collides. A clip that intrudes by a hundredth of a unit is treated the same as one dropped squarely on top of another.

Take an item at 10 with width 5, so it covers 10 to 15, and a request for another clip at 14 with width 5. The present test finds 10 less than 19 and 14 less than 15, so the request is refused. If the caller allows a shift of 2, the new lines consider left edges of 15, just after the item, and 5, just before it. Only 15 is within 2 of 14, nothing else occupies 15 to 20, and the clip lands at 15 with its width still 5. Without an allowance the answer remains false.

I want this as an optional last parameter, snapDistance, defaulting to 0. MediaExtensionItem and Track both forward four arguments to AdjustTrackItem, so they still compile and still get a plain refusal on overlap. With a distance of 0 the only candidate that could qualify is the requested edge itself, which has just been found to overlap, so the search cannot turn a refusal into an acceptance. A negative distance admits no candidate at all. That means the default needs no special branch.

Snapping by default would be wrong in any case. The same method receives a width as well as a left edge, so it probably serves trimming as well as moving. Shifting the left edge while someone stretches the right end would be surprising. Only the caller knows which gesture is under way, so the caller has to opt in, and I say in the doc comment that the width is never changed.

The other obvious approach is to loosen the overlap test by a tolerance. That would accept the near miss but leave the two clips actually overlapping, and the next strict request for the same span would be refused. Moving the span keeps the invariant that accepted placements do not overlap. Another option is to use NextItem and PreItem to find the neighbours, but they order by left edge relative to the clip's current position, while here the requested position matters. Considering both edges of every other item is simpler, and it covers the nearest usable spot, because the closest free place to a blocked one always has the clip touching some item.

Each candidate has to be checked against all the other items, not just the one that supplied it. Suppose a second item starts at 18 in the example above. Placing the clip at 15 would cover 15 to 20 and hit it, and placing it before 18 gives 13, which hits the first item. Both are within 2 of the request, both fail, and the result is false with trackItem untouched. For this reason I pull the strict comparison out into a small Overlaps helper, so that the first test and the candidate test cannot drift apart. The comment about shared edges moves with it.

Floating point needs care on one side. A clip placed after an item takes that item's left plus width, the same sum Rect.Right yields, so the strict test passes. A clip placed before an item gets the item's left minus the requested width, and adding the width back can round to slightly more than the item's left. The strict test would then reject the very spot meant to be flush. When that happens I pull the edge back by a millionth of a unit, too little to notice on a timeline, and the span passes the unchanged test. The cost is that a gap exactly as wide as the clip may still be refused if its fractional edges round badly, which is no worse than the present refusal.

I also exclude candidates below zero. Without that, a clip dropped near the start of a track could be pushed to a negative left edge merely to avoid a neighbour. An explicitly requested negative edge that overlaps nothing is still accepted as before, since that path never reaches the search.

Candidates are ordered by distance from the requested edge, so the smallest shift wins. On an exact tie the stable ordering keeps item order, with the spot after an item ahead of the spot before it. I do not close small gaps when the request already fits: the need is to resolve an overlap, and moving a clip that was validly placed would be a different feature.

Tests should pin the 14 to 15 case with a distance of 2, the same request with no distance returning false and leaving the left edge alone, and the crowded case with an item at 18. A request at 7 with width 5 and distance 2 should land at 5, which covers the other side. One case with fractional widths placed before an item should confirm that repeating the call at the resulting edge, without a distance, is accepted.

@@ -1,6 +1,7 @@
 /*
  * Places clips on a track and finds their neighbours. AdjustTrackItem accepts a requested span
- * only when it overlaps no other clip, and only then writes the clip's left edge and duration.
+ * when it overlaps no other clip, or when a shift within the caller's snapDistance resolves the
+ * overlap. Only then does it write the clip's left edge and duration.
  * NextItem and PreItem pick the nearest clip by left edge. The range methods move a batch into or
  * out of a track, update selection, and refresh the area below video tracks unless the track is a
  * video track.
@@ -19,27 +20,28 @@
     static class TrackExt
     {
         /// <summary>
-        /// Returns false and leaves trackItem untouched when the span overlaps another item.
+        /// Returns false and leaves trackItem untouched when the span overlaps another item and
+        /// no free spot flush against an item lies within snapDistance of trackleft.
         /// trackItem itself is skipped by reference, so a clip may move within its own old span.
         /// Example: an item at 10 with width 5 covers 10 to 15, so a request at 15 with width 5
-        /// fits.
+        /// fits. A request at 14 is refused by default, and lands at 15 with a snapDistance of 2.
         /// </summary>
-        public static bool AdjustTrackItem(IEnumerable<TrackItem> Items,TrackItem trackItem, double trackleft, double trackwidth)
+        /// <param name="snapDistance">
+        /// How far the left edge may be shifted to resolve an overlap; the width never changes.
+        /// With 0 an overlapping request is always refused.
+        /// </param>
+        public static bool AdjustTrackItem(IEnumerable<TrackItem> Items,TrackItem trackItem, double trackleft, double trackwidth, double snapDistance = 0)
         {
             //-------防止trackItem在同一索引中与其他item堆叠放置--------
-            var cross = Items.Where(item => item != trackItem)
-                .FirstOrDefault(item =>
+            var others = Items.Where(item => item != trackItem);
+            if (others.Any(item => Overlaps(item, trackleft, trackwidth)))
+            {
+                double? snappedLeft = FindSnappedLeft(others, trackleft, trackwidth, snapDistance);
+                if (snappedLeft == null)
                 {
-                    Rect itemRect = new Rect(item.TrackLeft.Value, 0, item.TrackWidth.Value, 10);
-                    // WPF IntersectsWith counts shared edges as a hit, so the spans are compared
-                    // strictly: a clip may start exactly where another ends, or end exactly where
-                    // another starts. Both rects have height 10, so only the horizontal span decides.
-                    Rect requestedRect = new Rect(trackleft, 0, trackwidth, 10);
-                    return itemRect.Left < requestedRect.Right && requestedRect.Left < itemRect.Right;
-                });
-            if (cross != null)
-            {
-                return false;
+                    return false;
+                }
+                trackleft = snappedLeft.Value;
             }
             
             //----------------------------------------------------
@@ -47,6 +49,15 @@
             trackItem.SetDuration(trackwidth);
             return true;
         } 
+        private static bool Overlaps(TrackItem item, double trackleft, double trackwidth)
+        {
+            Rect itemRect = new Rect(item.TrackLeft.Value, 0, item.TrackWidth.Value, 10);
+            // WPF IntersectsWith counts shared edges as a hit, so the spans are compared
+            // strictly: a clip may start exactly where another ends, or end exactly where
+            // another starts. Both rects have height 10, so only the horizontal span decides.
+            Rect requestedRect = new Rect(trackleft, 0, trackwidth, 10);
+            return itemRect.Left < requestedRect.Right && requestedRect.Left < itemRect.Right;
+        }
         public static TrackItem NextItem(this ITrack track, TrackItem trackitem)
         {
             // Items whose left edge equals trackitem's are skipped; null comes back when nothing
@@ -56,6 +67,27 @@
         public static TrackItem PreItem(this ITrack track, TrackItem trackitem)
         { 
             return track.Items.Where(item1 => item1.TrackLeft.Value < trackitem.TrackLeft.Value).OrderByDescending(item1 => item1.TrackLeft.Value).FirstOrDefault();
+        }
+        // Nearest non-negative left edge that is flush against an item and overlaps none of them,
+        // or null when there is none within snapDistance.
+        private static double? FindSnappedLeft(IEnumerable<TrackItem> others, double trackleft, double trackwidth, double snapDistance)
+        {
+            return others.SelectMany(item => FlushLefts(item, trackwidth))
+                .Where(left => left >= 0 && Math.Abs(left - trackleft) <= snapDistance)
+                .OrderBy(left => Math.Abs(left - trackleft))
+                .Where(left => !others.Any(item => Overlaps(item, left, trackwidth)))
+                .Select(left => (double?)left)
+                .FirstOrDefault();
+        }
+        // The left edges that put a span of trackwidth right after and right before item.
+        private static IEnumerable<double> FlushLefts(TrackItem item, double trackwidth)
+        {
+            yield return item.TrackLeft.Value + item.TrackWidth.Value;
+
+            // Adding the width back can round past the item's left edge, which Overlaps would
+            // count as a hit, so the span is then pulled back by an unnoticeable amount.
+            double before = item.TrackLeft.Value - trackwidth;
+            yield return before + trackwidth > item.TrackLeft.Value ? before - 0.000001 : before;
         }
         public static void RemoveRangeImpl(this ITrack track, List<TrackItem> items)
         {
